The last progress value a worker writes can go missing from what the user sees. Progress is read one final time when the worker process ends, and if another process holds the progress file at that moment, the read is skipped and never repeated, so the display stops at an older value. We want the final value to be reported even when the file is briefly held at the end of a run. A short extra wait, well under half a second, is acceptable in that case only. Progress stays advisory: a file that remains unreadable must still not fail the run.

The watcher polls progress.json every 200 ms and reports each value that differs from the last one. When a read fails with one of the caught exceptions, the handler does nothing, and its comment explains why: the file is read again on the next poll. That holds for every pass but the final one. Right after the handler comes the check that returns once the process has finished, so a failure on that pass has no next poll to repair it. The value lost there is the newest one, the one that tells the user how far the run got.

Take a worker that has reported value A, writes value B and exits, while some other process keeps the file open exclusively for 80 ms from the moment of the last read. Today that read throws an IOException, the handler swallows it, the method returns, and B never reaches ReportProgress. With the new behaviour the first attempt fails at 0 ms, the second at about 50 ms, and the third, after a further 100 ms, succeeds at about 150 ms. B differs from A, so it is reported. If the file is free at once, the first attempt returns the value and nothing waits.

I want the waiting confined to the final read. During the run a failed read costs little, since another poll follows, and retrying inside a poll would only blur the 200 ms rhythm. So the read takes a number of attempts: one while the process runs, four once it has finished. The growing pause between attempts has the same shape as the removal of the run directory, which already retries briefly while another process holds a file. Simply letting the loop go round again after the end would also work, but it would need extra state to count the passes and would mix two kinds of waiting in one loop.

Not every failure deserves a second try. An IOException or UnauthorizedAccessException can mean that somebody holds the file for a moment, and that passes. A JsonException on a file that is replaced atomically, after its writer has gone, will most likely be the same 50 ms later, so it goes straight to the existing handler. A missing file or one above MaximumProgressBytes is no failure at all: it yields no value, as it does now, and a worker that never wrote progress ends without delay.

Only the reading belongs inside the retry, not the reporting. ReportProgress stays in the watcher's own try block, after last has been set, so an exception from it is treated as it is today and can never cause the same value to be reported twice. When the attempts run out, the last exception leaves the read and lands in that same handler, which keeps the promise that the watcher does not throw for an unreadable file.

Cancellation needs some care because the final read can now last longer. Passing the token to the pause would raise an OperationCanceledException, which the handler does not list. I therefore let the pause run without the token and look at the token afterwards, giving up with no value if cancellation has arrived. The three pauses add up to 300 ms at most, and only while the file stays held. WorkerClient starts this watcher next to the process task and also removes the run directory; it probably awaits the watcher first, which I still have to check, since otherwise the removal could overtake a retry.

A test should hold the file exclusively as the process task completes, release it within the window, and expect the newest value exactly once. A second should hold it throughout and expect a normal return without a report. A third should complete the process with malformed JSON in place and expect no report and no exception. The method summary and the handler's comment both need new wording, because each describes unreadable files in a way that no longer fits the final read.

@@ -5,11 +5,13 @@
 public sealed partial class WorkerClient
 {
     private const int MaximumProgressBytes = 64 * 1024;
+    private const int FinalProgressReadAttempts = 4;
 
     /// <summary>
     /// Polls the worker's atomically replaced progress.json every 200 ms until the process task
-    /// ends, reporting each changed value. Progress is advisory, so unreadable files are skipped
-    /// and this never throws.
+    /// ends, reporting each changed value. The read after the end has no later poll to fall back
+    /// on, so it waits briefly for a file that is still held. Progress is advisory, so files that
+    /// stay unreadable are skipped and this never throws.
     /// </summary>
     private async Task WatchProgressAsync(string ownedDirectory, Task<ProcessOutcome> process,
         CancellationToken cancellationToken)
@@ -24,9 +26,8 @@
             {
                 try
                 {
-                    if (File.Exists(path) && new FileInfo(path).Length <= MaximumProgressBytes &&
-                        JsonSerializer.Deserialize<WorkerProgress>(await File.ReadAllBytesAsync(path, CancellationToken.None)
-                            .ConfigureAwait(false), Protocol.JsonOptions) is { } value && value != last)
+                    if (await ReadProgressAsync(path, finished ? FinalProgressReadAttempts : 1, cancellationToken)
+                            .ConfigureAwait(false) is { } value && value != last)
                     {
                         last = value;
                         ReportProgress(value);
@@ -35,10 +36,34 @@
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException
                                                   or ArgumentException or NotSupportedException)
                 {
-                    // A file being replaced or half-visible is read again on the next poll.
+                    // A file being replaced or half-visible is read again on the next poll. After the
+                    // process has ended, the retries are used up or would not help, so it is skipped.
                 }
             }
             if (finished) return;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current progress value, or null when there is none of acceptable size. A held
+    /// file is tried up to the given number of times; the last failure reaches the caller.
+    /// </summary>
+    private static async Task<WorkerProgress?> ReadProgressAsync(string path, int attempts,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length > MaximumProgressBytes) return null;
+                var content = await File.ReadAllBytesAsync(path, CancellationToken.None).ConfigureAwait(false);
+                return JsonSerializer.Deserialize<WorkerProgress>(content, Protocol.JsonOptions);
+            }
+            catch (Exception error) when (attempt < attempts && error is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(50 * attempt, CancellationToken.None).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested) return null;
+            }
         }
     }
 
